Deleting an installed package has to either finish or stay repeatable. Today, if one file the package put outside its folder cannot be removed, the folder goes anyway, along with the record of what was installed. The package then no longer counts as installed, and the leftover file can never be cleaned up from the program. A path the trash bin refuses with an error is also not deleted, although the documentation promises it. Finally, deleting by one url must not take away a folder that holds a package of another url. A cancelled move must never become a permanent deletion.

DeleteFiles collects the outside files from the installed record, appends the package folder, and runs all of them through one loop. Each path gets its own try, so a failure on one path is noted in errors and the loop carries on with the next. That is sensible for independent paths, but these are not independent: the folder contains package.xml, the only place where the list of outside files is kept.

So the order of events is the problem. The outside files come first, the folder last, and the folder is removed whether or not the earlier paths worked. After a partial failure the user gets a message naming the path, but the record that would allow a second attempt is already gone. GetInstalled finds no file and returns null, so the package no longer counts as installed.

Take a package whose folder is alps and whose record lists one outside file, alps.qmr, which another process holds open. Under the present lines the first call puts alps.qmr into errors, then removes alps with its package.xml, and returns the name followed by the path and reason. A second call reads no record, finds no folder, and returns an empty text. That text means everything is removed, yet alps.qmr is still on the disk.

With the new lines the first call returns the same kind of message, but then writes package.xml back with Files holding only alps.qmr. Once the other process lets go, the second call reads that record, removes alps.qmr and the folder, and returns an empty text that is now true. This case really can arise, because the importer does record files under the routing root in Files.

The folder itself can also fail halfway. Directory.Delete with the recursive flag may well remove package.xml before it meets a locked file deeper down, so keeping the record by merely skipping the folder would not be enough. Writing the record back after all removals covers both cases in the same way: whatever happened to the old package.xml, a complete one is there afterwards.

I considered keeping the folder untouched as long as any outside file remains. That preserves the record too, but leaves all the unpacked content in place because of one locked file, whereas today the user at least gets that space back. Removing as much as possible and restoring only the small record keeps that benefit. It relies on SaveInstalled creating the folder when it is missing, so I state that in its comment.

SaveInstalled can throw, for example when the folder is not writable, and today DeleteFiles turns problems with a path into text instead of letting them escape. I keep to that by catching the exception and adding the path of package.xml with the reason to the errors. The record is only restored when there was one for this url in the first place; if a bare folder without a record fails to go, there is nothing to write.

The second weakness sits in the try block. The comment says that what the trash bin does not take is deleted, and the code does so when DeleteToTrashbin returns quietly with the path still present. If it throws instead, control jumps to the catch, the two Delete calls are skipped, and the path is reported as not removable. A location without a trash bin could plausibly behave that way, and then a perfectly deletable file stays behind.

An inner catch around DeleteToTrashbin lets the code reach the existing fallback. I exclude OperationCanceledException on purpose: if the platform offers the user a way to cancel the move, answering that with a permanent deletion would be the worst possible outcome. A cancelled move therefore lands in the outer catch and is reported as not removed, as it is now. Whether the platform's file operations throw exactly that type on a cancel still has to be checked.

The third point concerns whose folder it is. GetInstalled returns null when the record in the folder names another url, and its comment says so. DeleteFiles treats that null like a missing record and still appends the folder, so a call with a url whose package shares the folder name with an installed one removes the other package's folder. The download control probably calls it mostly for installed packages, but a stale list entry would be enough.

To tell these cases apart I need the record regardless of its url, so the reading moves out of GetInstalled into ReadInstalled, which takes a folder. GetInstalled keeps its url comparison and its results. DeleteFiles reads once, leaves early with an empty text if the record belongs to another url, and otherwise goes on. A folder with an unreadable record, or none at all, is still removed as before, and the reading error is still reported once, not twice.

The visible consequence for callers is in the status. After an incomplete removal the package keeps its record, so CheckPackageStatus treats it as installed instead of offering it as new. That is what I want, since the user needs a package that still counts as installed to try again, and I put it into the comments. The list of marks stays in the restored record as well, so GetInstalledMarkex can still find them, which also helps when the importer asks for the earlier marks before a fresh installation.

The stored format does not change: Files simply gets shorter, and an older record reads as before. A recorded path that no longer exists counts as removed and drops out of the list, which matches the present filter on existing paths. The signature and the shape of the returned message stay, so the download control needs no change.

Tests should pin down four things with a fake for the file operations. A locked outside file must leave a record listing only that file, and a second call after unlocking must clear everything and return an empty text. A DeleteToTrashbin that throws an IOException must still end with the path gone and no error reported. One that throws OperationCanceledException must leave the path in place and name it in the text. And a call with another url that maps to the same folder must leave that folder and its package.xml alone.

@@ -16,7 +16,8 @@
     public class PackageManager
     {
         /// <summary>
-        /// The file in an installed package's folder that tells what the package installed.
+        /// The file in an installed package's folder that tells what the package installed or,
+        /// after an incomplete removal, what is left of it.
         /// </summary>
         const string InstalledFile = "package.xml";
 
@@ -39,7 +40,7 @@
         /// <summary>
         /// What an installed package brought: the server's file as it was installed, the server,
         /// the marks it put into the databases (their UIDs) and the files it put outside its
-        /// folder.
+        /// folder. After an incomplete removal Files holds only those that could not be removed.
         /// </summary>
         public class Installed
         {
@@ -79,17 +80,27 @@
         {
             if (string.IsNullOrEmpty(url))
                 return null;
-            var file = Path.Combine(GetPackageFolder(url), InstalledFile);
+            var installed = ReadInstalled(GetPackageFolder(url));
+            return installed?.File?.Url == url ? installed : null;
+        }
+
+        /// <summary>
+        /// What the package in this folder installed, whatever its url; null when the folder holds
+        /// no InstalledFile or an unreadable one.
+        /// </summary>
+        Installed ReadInstalled(string folder)
+        {
+            var file = Path.Combine(folder, InstalledFile);
             if (!_data.FileOperations.FileExists(file))
                 return null;
             var installed = System.IO.File.ReadAllText(file).DeserialiseXmlString<Installed>(out Exception error);
             if (installed == null)
                 _progress?.Invoke(file + ": " + error?.Message, eReportStatus.Error);
-            return installed?.File?.Url == url ? installed : null;
-        }
-
-        /// <summary>
-        /// Writes what the package installed into its folder.
+            return installed;
+        }
+
+        /// <summary>
+        /// Writes what the package installed into its folder, which is created when it is missing.
         /// </summary>
         public void SaveInstalled(Installed installed)
         {
@@ -105,7 +116,8 @@
         /// <summary>
         /// Sets the file's VersionInfo from what is installed here: installed (newer when the
         /// server's date is later than that of the installed one), not installed, offered on a web
-        /// page only, or a mere note without url. The status of an installed package stands among
+        /// page only, or a mere note without url. A package that could be removed only in part
+        /// still counts as installed. The status of an installed package stands among
         /// its categories too, so the category picker shows those packages alone.
         /// </summary>
         public Task CheckPackageStatus(QvFiles.File file)
@@ -162,38 +174,81 @@
 
         /// <summary>
         /// Moves the package's folder and the files it put elsewhere to the trash bin; what the
-        /// trash bin does not take is deleted. Returns the paths that could not be removed, with
-        /// the reason, or an empty text.
+        /// trash bin does not take is deleted. When something could not be removed, the folder
+        /// keeps an InstalledFile with the files that are left, so the package still counts as
+        /// installed and can be deleted again. A folder that holds a package of another url is
+        /// left alone. Returns the paths that could not be removed, with the reason, or an empty
+        /// text.
         /// </summary>
         public string DeleteFiles(string url)
         {
-            var paths = new List<string>();
-            var installed = GetInstalled(url);
-            if (installed?.Files != null)
-                paths.AddRange(installed.Files);
-            paths.Add(GetPackageFolder(url));
+            var folder = GetPackageFolder(url);
+            var installed = ReadInstalled(folder);
+            var owner = installed?.File?.Url;
+            if (!string.IsNullOrEmpty(owner) && owner != url)
+                return string.Empty;
+            if (owner != url)
+                installed = null;
 
             var errors = new List<string>();
-            foreach (var path in paths.Where(p => _data.FileOperations.FileExists(p) || _data.FileOperations.DirectoryExists(p)))
-            {
-                try
-                {
-                    _data.FileOperations.DeleteToTrashbin(path);
-                    if (Directory.Exists(path))
-                        Directory.Delete(path, true);
-                    else if (System.IO.File.Exists(path))
-                        System.IO.File.Delete(path);
-                }
-                catch (Exception ex)
-                {
-                    errors.Add(path + ": " + ex.Message);
-                }
-            }
+            var left = new List<string>();
+            foreach (var path in installed?.Files ?? new List<string>())
+            {
+                if (!Remove(path, errors))
+                    left.Add(path);
+            }
+            Remove(folder, errors);
 
             if (errors.Count == 0)
                 return string.Empty;
+
+            if (installed != null)
+            {
+                // the InstalledFile went with the folder; without it nobody could try again
+                installed.Files = left;
+                try
+                {
+                    SaveInstalled(installed);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(Path.Combine(folder, InstalledFile) + ": " + ex.Message);
+                }
+            }
             var name = AllFiles?.Find(f => f.Url == url)?.Name ?? installed?.File?.Name ?? url;
             return name + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Moves a file or folder to the trash bin, or deletes it when the trash bin does not take
+        /// it. False when it is still there; the path and the reason are then added to the errors.
+        /// </summary>
+        bool Remove(string path, List<string> errors)
+        {
+            if (!_data.FileOperations.FileExists(path) && !_data.FileOperations.DirectoryExists(path))
+                return true;
+            try
+            {
+                try
+                {
+                    _data.FileOperations.DeleteToTrashbin(path);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // the trash bin refuses the path: it is deleted below. A cancelled move is no
+                    // refusal and must not end in a deletion.
+                }
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errors.Add(path + ": " + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
